When the test connection reports a missing database, the error handler always names the .ta2 file. Without a file there is no such argument, so setup crashes instead of printing an error and returning 1. With a file, it names the wrong database. It should name the server database.

Main runs two steps inside one try: the optional copy of the .ta2 file, then a test connection through Ws.Connect with AutoCreateOption.None. A DatabaseNotFoundException from either step lands in the same handler. That handler formats "Error al abrir la base de datos \"{0}\"." with args[7]. The earlier check allows seven arguments, and in that case args[7] does not exist. Reading it inside the catch throws an IndexOutOfRangeException that nothing catches. The process then dies with an unhandled exception instead of printing its reason and returning 1.

With eight arguments, a missing database during the test connection is the server database in args[3], not the file. A missing server database on MySQL, which probably cannot be created by its connector, is the likely case. Today the message points the user at a file that was found and copied.

I want to keep one handler and keep the copy's behaviour unchanged. So I track which database is being opened. A local initialised before the try holds args[7] when a file is given and args[3] otherwise. Just before Ws.Connect, it is set to args[3], because from there on only the server database is opened. The handler formats that local instead of args[7]. I avoid splitting the try into two blocks, because that would duplicate the generic handler's innermost-message logic. During the copy, a not-found error can come from either the file or the destination, and the present message names the file. I leave that as it is rather than guess which side failed.

Example: "mysql host 3306 ta user pw 0" where database ta does not exist. Today the handler throws IndexOutOfRangeException and the setup crashes. With the fix it prints Error al abrir la base de datos "ta". followed by the not-found text, and returns 1. With a file as the eighth argument and the same missing database at the test step, today the file is named; with the fix "ta" is named. A not-found failure during the copy still names the file. Nothing is saved in any of these cases, since saving happens only after the try. A test should run the seven-argument form against a missing database and expect exit code 1 with the database name in the message.

@@ -47,6 +47,10 @@
 
             // The copy must run first, because the test connection below uses
             // AutoCreateOption.None and would not create a missing schema.
+            // The database named when one is not found: the .ta2 file during the copy, the
+            // server database during the test connection. A setup without a file has only the
+            // server database, so args[7] must not be read for it.
+            var missingDatabase = args.Length == 8 ? args[7] : args[3];
             try
             {
                 // The copy creates the database where the server's connector can (Firebird).
@@ -56,12 +60,15 @@
                     return 1;
                 }
 
+                // From here on only the server database is opened, so a missing database is
+                // reported by its own name and not by the file's.
+                missingDatabase = args[3];
                 Ws.Connect(connectionParameters(AutoCreateOption.None), null);
                 Ws.Disconnect();
             }
             catch (DatabaseNotFoundException)
             {
-                DatabaseCopier.PrintError(string.Format(CultureInfo.CurrentCulture, Local.GetString("Error al abrir la base de datos \"{0}\"."), args[7])
+                DatabaseCopier.PrintError(string.Format(CultureInfo.CurrentCulture, Local.GetString("Error al abrir la base de datos \"{0}\"."), missingDatabase)
                     + " " + Local.GetString("No se encontró el recurso especificado."));
                 return 1;
             }
